Code that wants to follow the status of Dante source channels has no single place to listen. The manager is the one component that decides when a registered channel is Online, Offline or DeviceOffline. That can happen on session start or stop, when a transmitter appears or disappears, on a rename, or on registration. Yet nothing outside the manager learns that it happened. A consumer such as a status panel or a diagnostics view must instead hook every channel one by one. The manager should announce each status it assigns, naming the channel and the status, through one subscription point.

Today the manager touches channel statuses in several places, and each one calls SourceChannel.UpdateStatus directly. DanteApiManager_Stopped sets every known channel to DeviceOffline. startMonitorChannel sets matching channels Online and stopMonitorChannel sets them Offline. updateChannelStatus picks Online, Offline or DeviceOffline from TryGetTrasmitter and IsDanteSession. Those calls are the whole of the manager's output, and none of them is observable from outside. Anyone interested in why or when a channel changed has to subscribe to that channel itself. They also have to track which channels are registered, which is knowledge only the manager holds.

The need is a manager-level notification. It should fire whenever the manager assigns a status and carry the channel and the status it was given. One subscription on Istance then covers every registered channel and every trigger, including triggers the channel cannot know about, such as a Dante device going away.

I will route every assignment through one private helper, applyStatus. It calls UpdateStatus and then raises a new public event, ChannelStatusAssigned. The four scattered call sites become calls to the helper. A future trigger then only has to use the helper to be reported, and no path can set a status silently. The event is raised after UpdateStatus, so a handler that reads the channel probably already sees the new value.

The alternative the code suggests is to raise the event separately at each site, since each site knows its own context. That repeats the same few lines four times and invites drift, so I prefer the single helper. I also considered a cause field (session stopped, transmitter removed, and so on). The task asks only for channel and status, so I leave that out and keep the payload small.

updateChannelStatus is currently static, which is why it cannot raise an instance event. All its callers are instance members: DanteApiManager_Started, tx_PropertyChanged, parent_PropertyChanged, channel_PropertyChanged and AddChannel. It is also private, so making it an instance method breaks nothing outside. It still reads the static IsDanteSession, which stays static because it is public.

For the payload I define a small EventArgs subclass in the same file rather than reuse ValueEventArgs. ValueEventArgs carries one value, and here I need two. I also do not want to rely on a constructor shape I would have to guess. The new type holds Channel and Status with private setters, set in its constructor.

The name is deliberately "assigned", not "changed". The manager has no record of the previous status, and SourceChannel's own bookkeeping may or may not suppress equal values; I do not want to rely on that. The event therefore fires for every assignment, even one that repeats the current status. DanteApiManager_Started, for instance, re-resolves every channel and will announce each one. I say this in the event's doc comment so subscribers filter if they care only about real transitions.

Locking needs thought. startMonitorChannel, stopMonitorChannel, parent_PropertyChanged, channel_PropertyChanged and AddChannel all hold an upgradeable read token on m_knwonChannels.Lock while they assign statuses. The event will therefore often run inside that lock. AddChannel and RemoveChannel both try to take upgradeable read tokens on the same lock. Re-entering from a handler is therefore at best dependent on the lock's recursion policy, and probably a deadlock or exception. I could defer events until the locks are released, but that would mean collecting pending notifications through AddChannel's nested locks. For a small addition I document instead that handlers should not register or unregister channels synchronously. DanteApiManager_Stopped iterates without taking the token itself, but the same advice stays simplest to state uniformly.

Example one: two channels are registered, "Mix L" and "Mix R", both under a source named "Stage", and the Dante API stops. Today each gets UpdateStatus(DeviceOffline), and the only trace is whatever each channel does internally. With the change, the same two UpdateStatus calls happen in the same order. The manager then raises ChannelStatusAssigned twice, once per channel, each with Status DeviceOffline.

Example two: a device "Stage" adds a transmitter labelled "Mix L". startMonitorChannel filters for known channels named "Mix L" whose root entity is named "Stage". Only that channel is set Online, and it produces one event with Status Online. "Mix R" matches nothing, so it keeps its status and produces no event, exactly as it gets no UpdateStatus today. The rule is one event per UpdateStatus call the manager makes, no more and no fewer.

AddChannel still resolves the status before the channel joins m_knwonChannels. So a subscriber sees one event for a channel at the moment of registration, while the channel is not yet in the list. The comment that it "enters already resolved" stays accurate. RemoveChannel assigns no status, so unregistering raises nothing. Callers in SourceChannel that call AddChannel and RemoveChannel on Istance compile and behave as before, since the event is additive and has no subscribers by default.

A test should register a channel and check that exactly one ChannelStatusAssigned arrives with that channel and the status it resolves to. It should stop the session and check one DeviceOffline event per registered channel. It should simulate a transmitter added on a device and check that only matching channels are reported Online. Removing a channel should raise nothing. A handler that records events must not call back into AddChannel, which matches the documented restriction.

@@ -56,6 +56,15 @@
         /// </summary>
         private readonly DalroVio.Collections.Threading.ThreadSafeDictionary<ISourceEntity, int> m_knwonSourcesChannelsCount;
 
+        /// <summary>
+        /// Raised each time the manager assigns a status to a channel: on Dante session start or
+        /// stop, when a transmitter appears or disappears, on a rename and in AddChannel. It is
+        /// raised even when the assigned status equals the previous one. It may be raised while
+        /// the channel list lock is held, so handlers should not call AddChannel or RemoveChannel
+        /// synchronously.
+        /// </summary>
+        public event EventHandler<ChannelStatusAssignedEventArgs> ChannelStatusAssigned;
+
         private ChannelsStatusesManager()
         {
             m_knwonChannels = new DalroVio.Collections.Threading.ThreadSafeList<SourceChannel>();
@@ -86,7 +95,7 @@
             IsDanteSession = false;
             foreach (SourceChannel channel in m_knwonChannels)
             {
-                channel.UpdateStatus(SourceChannelStatus.DeviceOffline);
+                applyStatus(channel, SourceChannelStatus.DeviceOffline);
             }
         }
 
@@ -199,7 +208,7 @@
                 var channels = m_knwonChannels.Where(c => c.Name == trasmitter.Label && c.RootEntity.Name == device.Name);
                 foreach (var chan in channels)
                 {
-                    chan.UpdateStatus(SourceChannelStatus.Online);
+                    applyStatus(chan, SourceChannelStatus.Online);
                 }
             }
         }
@@ -232,7 +241,7 @@
                 var channels = m_knwonChannels.Where(c => c.Name == trasmitter.Label && c.RootEntity.Name == device.Name);
                 foreach (var chan in channels)
                 {
-                    chan.UpdateStatus(SourceChannelStatus.Offline);
+                    applyStatus(chan, SourceChannelStatus.Offline);
                 }
             }
         }
@@ -257,16 +266,29 @@
         /// transmitter X on device Y; otherwise it is Offline during a Dante session and
         /// DeviceOffline outside one.
         /// </summary>
-        private static void updateChannelStatus(SourceChannel channel)
+        private void updateChannelStatus(SourceChannel channel)
         {
             TxChannel trasmitter;
             if (!DanteApiManager.Instance.TryGetTrasmitter(channel.RootEntity.Name, channel.Name, out trasmitter))
             {
-                channel.UpdateStatus(IsDanteSession ? SourceChannelStatus.Offline : SourceChannelStatus.DeviceOffline);
+                applyStatus(channel, IsDanteSession ? SourceChannelStatus.Offline : SourceChannelStatus.DeviceOffline);
                 return;
             }
 
-            channel.UpdateStatus(SourceChannelStatus.Online);
+            applyStatus(channel, SourceChannelStatus.Online);
+        }
+
+        /// <summary>
+        /// Single place where the manager sets a channel status, so ChannelStatusAssigned is
+        /// raised for every assignment whatever triggered it. The event follows UpdateStatus, so
+        /// handlers see the channel already updated.
+        /// </summary>
+        private void applyStatus(SourceChannel channel, SourceChannelStatus status)
+        {
+            channel.UpdateStatus(status);
+
+            var handler = ChannelStatusAssigned;
+            if (handler != null) handler(this, new ChannelStatusAssignedEventArgs(channel, status));
         }
 
         /// <summary>
@@ -361,4 +383,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries a SourceChannel and the status ChannelsStatusesManager has just assigned to it.
+    /// </summary>
+    public class ChannelStatusAssignedEventArgs : EventArgs
+    {
+        public ChannelStatusAssignedEventArgs(SourceChannel channel, SourceChannelStatus status)
+        {
+            Channel = channel;
+            Status = status;
+        }
+
+        /// <summary>
+        /// The channel whose status was assigned.
+        /// </summary>
+        public SourceChannel Channel { get; private set; }
+
+        /// <summary>
+        /// The status passed to SourceChannel.UpdateStatus.
+        /// </summary>
+        public SourceChannelStatus Status { get; private set; }
+    }
 }
